Several tests promise in their names or comments more than they check. The stage-rules test is named for thresholds and costs but never looks at what a feed costs at any stage. The interstitial test says "every third start" but only checks the first and third Hunt, never the second. The refused upgrade is said to be refused "despite 1000 DNA" without checking that nothing was charged. The "does nothing" and "gives nothing" ad presses check only the creatures on screen, not the saved farm. A regression in any of these would pass today.

My goal is to make these tests assert what they already claim. I add no new behaviour. Each change follows a name or comment that is already in the file. No existing check is loosened.

The first and largest gap is `StageRulesGiveThresholdsAndCosts`. It saves NowDNA 20 once, before the loop. It then walks stages 0 to 14 and checks only `DNA_require_text` and the fill on both scenes, so nothing about cost is asserted. Other tests do show costs. At stage 0 a FeedButton press costs 1. At stage 1 a press, or a direct FeedDNA, costs 2. `DNA_require_text` shows stage + 1 for stages 0 to 13, so it is probably the per-press price, which fits its name. I want every stage from 0 to 13 to confirm that one press charges exactly that number.

To do that cleanly, each stage needs a state where the press cannot be refused. The LastFood test shows that a press is refused when the collected DNA already meets the threshold. At stage 0, NowDNA 20 is exactly 20 × 1², so a press there would be refused and the cost would read as 0. So after the existing fill checks I save NowDNA 0 and TotalDNA 100, reload home and press FeedButton once. I then assert one queued `DNA_feed_new(Clone)` and a `DNA_Show` of 100 − (stage + 1). The food is not eaten within the single frame that `Send` runs, as `FeedQueuesFoodThatIsEatenAndSaved` shows, so the shown total is the charge alone. Because this overwrites NowDNA, `Save("NowDNA", 20)` moves inside the loop so that every round's fill check still starts from 20. Stage 14 shows "0" and a full bar. I skip the press there with `continue`, since nothing in the file says what a feed does at the last stage. Under the present lines, stage 3 checks "4" and a fill of 1/16. Under the new lines it also checks that 100 drops to "96". At stage 0 the press turns 100 into "99".

I considered calling FeedDNA instead of FeedButton. FeedDNA adds progress immediately and leaves a `DNA_feed(Clone)` behind. Then NowDNA and the fill would change as well, and the cost assertion would need more setup. FeedButton isolates the charge.

The interstitial test loads home once, with count 1, and checks that the first Hunt prints nothing. It then loads home twice and Hunts. Per its own comment, the static count goes from 1 to 3 across those two loads, and no Hunt is done at count 2. "Every third start" means the second start must stay quiet too. So after the second home load I Hunt and run 1.3 s, which the store test already uses to complete the fade. I assert that the food scene loaded and that still no "Interstitial" line was printed. Then the third home load and its Hunt check the ad as before. The final count is still three starts, so the original assertion keeps its meaning.

In `UpgradeRefusedAtStageAndMaxAtEleven`, the MAX case already checks that TotalDNA stays 1000. The refusal at stage 1 checks only the farm level and the grey colour. A refusal that charged the player would pass. I add checks that the saved TotalDNA stays 1000 and that `DNA_Show` still reads "1000". That the food scene shows the total there follows from the tap test, which reads "25" from it. I also mend the comment to say nothing is charged.

In `FinishedAdOnThirdHomeStartFillsFarm`, the grey press and the skipped ad are said to do nothing, but only `Creatures` is checked. The finished case checks both the live creatures and the saved countFood + countSpecialFood sum, so I mirror that. After each of the two empty presses, the saved sum must be 0. Home Start writes MyDate, and the food scene loads right after, so the time away is well under a spawn interval. The 0 live creatures after 1.1 s already show that nothing spawned, so the saved sum should be 0 too.

Edge cases I watch for: the extra home load in the stage loop raises `AEHome_GameController.count`. Nothing in that test depends on it, and the constructor resets it for the next test. Queued food from the cost press is discarded by the next round's load. The first round's home load opens the first-play description, but the fresh-install feed test shows that this does not block FeedButton. The `Dispose` check still guards every new `Send`, so a misnamed message would fail loudly.

@@ -186,9 +186,10 @@
 	[Fact]
 	public void StageRulesGiveThresholdsAndCosts()
 	{
-		Save("NowDNA", 20);
 		for (int stage = 0; stage < 15; stage++)
 		{
+			// NowDNA is saved again each round, as the cost check below sets it to 0.
+			Save("NowDNA", 20);
 			Save("NowAlien", stage);
 			// Saving 20 gives a fill of 20 / (20 × (stage + 1)²) for stages 0 to 13. The last
 			// stage shows a full bar and "0".
@@ -198,6 +199,16 @@
 			Assert.Equal(fill, Image("Progress_fill").fillAmount, 5);
 			Load(FoodScene);
 			Assert.Equal(fill, Image("Progress_fill").fillAmount, 5);
+			if (stage == 14)
+				continue;
+			// With nothing collected no press is refused, so one press queues one food and costs
+			// the number shown: 100 DNA drop to 100 − (stage + 1).
+			Save("NowDNA", 0);
+			Save("TotalDNA", 100);
+			Load(HomeScene);
+			Send("ButtonController", "FeedButton");
+			Assert.Equal(1, Count("DNA_feed_new(Clone)"));
+			Assert.Equal(100 - (stage + 1) + "", Text("DNA_Show"));
 		}
 	}
 
@@ -259,9 +270,14 @@
 		Host.Run(0.7f);
 		Assert.Equal(FoodScene, Application.loadedLevelName);
 		Assert.DoesNotContain("Interstitial", output.ToString());
-		// With two more home starts the static count reaches three, and the next Hunt asks for the
-		// interstitial.
-		Load(HomeScene);
+		// The second home start brings the static count to two, and its Hunt still loads the food
+		// scene without asking for anything.
+		Load(HomeScene);
+		Send("ButtonController", "Hunt");
+		Host.Run(1.3f);
+		Assert.Equal(FoodScene, Application.loadedLevelName);
+		Assert.DoesNotContain("Interstitial", output.ToString());
+		// The third home start brings it to three, and the next Hunt asks for the interstitial.
 		Load(HomeScene);
 		Send("ButtonController", "Hunt");
 		Assert.Contains("Interstitial ad shown", output.ToString());
@@ -341,10 +357,13 @@
 		Save("NowFarnLevel", 1);
 		Save("TotalDNA", 1000);
 		Load(FoodScene);
-		// At stage 1 with farm level 1 the upgrade is refused despite 1000 DNA and the button is
-		// grey. Level 11 reads MAX and neither changes the level nor charges anything.
+		// At stage 1 with farm level 1 the upgrade is refused despite 1000 DNA, charges nothing
+		// and the button is grey. Level 11 reads MAX and neither changes the level nor charges
+		// anything.
 		Send("ButtonController", "UpgradeDNA");
 		Assert.Equal(1, Saved("NowFarnLevel"));
+		Assert.Equal(1000, Saved("TotalDNA"));
+		Assert.Equal("1000", Text("DNA_Show"));
 		Assert.Equal(Grey, Image("UpgradeButton").color);
 		Save("NowAlien", 14);
 		Save("NowFarnLevel", 11);
@@ -368,6 +387,7 @@
 		Assert.Equal(Grey, Image("MoreDNA").color);
 		Send("MoreDNA", "ShowUnityADS");
 		Assert.Equal(0, Creatures);
+		Assert.Equal(0, Saved("countFood") + Saved("countSpecialFood"));
 		Load(HomeScene);
 		Load(FoodScene);
 		Host.Run(1.1f);
@@ -375,6 +395,7 @@
 		Advertisement.result = ShowResult.Skipped;
 		Send("MoreDNA", "ShowUnityADS");
 		Assert.Equal(0, Creatures);
+		Assert.Equal(0, Saved("countFood") + Saved("countSpecialFood"));
 		Assert.Equal(Grey, Image("MoreDNA").color);
 		Advertisement.result = ShowResult.Finished;
 		Send("MoreDNA", "ShowUnityADS");
